Pausing and resuming does not bring navigation controls back to the state they were in before the pause. On continue, every control is enabled, including one that game logic had deliberately switched off. Calls that enable or disable a control while the pause screen is open take effect at once: an enabled control becomes clickable behind the pause screen, and a disable made during the pause is undone by continue. A pause should only suspend a control. Continue should restore the state from before the pause, or the last state requested during it, and a time-out must still win.

Today the base control handles three events with no memory of earlier state. `PauseButtonPressed` calls `DisableControl(false,true)`. `ContinuePressed` calls `EnableControl()`, and `OutOfTime` disables permanently when `DisablesOnTimeout` is set. `EnableControl` is blocked only by `_canReEnable`, and only a permanent disable clears that flag. Nothing records whether the control was active before the pause, so continue cannot tell "disabled by the pause" apart from "disabled by the game".

That gap causes three wrong outcomes. Take a control that game logic turned off with a plain `DisableControl()`, leaving `_isActive` false and `interactable` false. The player pauses, and the pause disables it again, which changes nothing. The player continues and `EnableControl` runs: `interactable` becomes true and `_isActive` becomes true, so the control is live although nothing asked for that. The second outcome: an active control is paused, and some system calls `EnableControl` while the pause screen is up. `interactable` flips back to true and `_isActive` to true, so the button works, and blinks, behind the pause screen. The third: a `DisableControl` made during the pause is silently overwritten by the `EnableControl` on continue.

What I want is a suspend/resume model. The pause records the control's state and disables it. While paused, enable and disable requests update the recorded state and leave the visible control alone. Continue applies the recorded state. The permanent flag must still act at once, so a time-out during a pause keeps the control dead afterwards.

I add a `_paused` flag and two fields, `_resumeActive` and `_resumeInteractable`. The second field matters because `DisableControl` has a mode with `disableButton` false, where the control is inactive but the Selectable stays clickable. Restoring only "active or not" would lose that. For subclasses I add a read-only protected `IsPaused`. Derived controls such as the toggle or `uNavMenuButton`, which call `base.Start()` and probably override the enable/disable pair, can then avoid touching visuals that the pause will put back. Whether any of them needs that still has to be checked. Nothing changes for them unless they look at it.

In `PauseButtonPressed` the order is important. I record `_resumeActive = _isActive` and `_resumeInteractable = _control.interactable` first. Then I call `DisableControl(false,true)` while `_paused` is still false, so the disable actually happens and any override of `DisableControl` runs as it does now. Only after that do I set `_paused = true`. If the pause button fires again while already paused, I return early. Otherwise the second press would record the pause-disabled state as the state to restore, and continue would leave an active control off.

In `EnableControl` the `_canReEnable` check stays first, so a permanently disabled control ignores the request even during a pause. After it, if `_paused`, I set both resume fields to true and return. This is the request `EnableControl` would have applied, deferred. In `DisableControl` I put the paused branch before the current body. It clears `_canReEnable` when `permanent` is set, records `_resumeActive = false` and `_resumeInteractable = !disableButton`, and returns. The pause already holds `interactable` at false and `_isActive` at false, so nothing visible needs to change. The permanent check now appears in two branches. I accept that rather than restructure the rest of the method, because the unpaused path then stays literally as it is.

`ContinuePressed` clears `_paused` and applies the recorded state. If `_resumeActive` is true it calls `EnableControl`. That goes back through the virtual method, so overrides run. Because `_paused` is already false, the enable really happens, and the blink restart inside it still works. If `_resumeActive` is false it calls `DisableControl(false, !_resumeInteractable)`, which restores `interactable` exactly and keeps `_isActive` false. Passing `permanent` as false there is correct: a permanent disable during the pause has already cleared `_canReEnable`, and one before the pause left the control inactive when its state was recorded.

One case has no recorded state: continue arrives without a preceding pause from this control's point of view. The pause screen might probably be opened by a route other than the pause button. I could ignore such a continue, but then a control disabled by whatever opened the screen would never come back. So when `_paused` is false, `ContinuePressed` keeps the current behaviour and calls `EnableControl`. Behaviour changes only where the pause was actually observed.

I considered the alternative the code itself suggests: keep everything and have continue check `_canReEnable` only. That flag deliberately means "permanent", and widening it would make non-permanent game disables stick forever. I also considered a disable counter, but `DisableControl` takes flags, not a reference, and callers probably do not pair every disable with an enable. That would stay locked off.

The time-out case works out cleanly. `OutOfTime` during a pause calls `DisableControl(true, true)`. The paused branch clears `_canReEnable` and records inactive and non-interactable. On continue, `DisableControl(false, true)` runs and the control stays off. Even if something later calls `EnableControl`, the `_canReEnable` guard returns. A time-out before the pause gives the same result, because `_isActive` was already false when the pause recorded it.

Blinking only changes through these paths. `Blink` during a pause sets `_blinking` and skips the visual because `_isActive` is false. `Update` stays frozen because it requires `_isActive`. When continue restores an active control, `EnableControl` restarts the cycle at the pressed sprite with a fresh timer. If the restored state is inactive, the blink waits for a later `EnableControl`. I update the comment in `Blink` and the header comment so they describe this. The old header claim that the events simply call `EnableControl` and `DisableControl` becomes false, so it has to change.

Two concrete traces show the difference. Game-disabled control, pause, continue: today the end state is `interactable` true and `_isActive` true. With the change the pause records false and false, continue calls `DisableControl(false, true)`, and the end state is false and false. Active control, then `EnableControl` during the pause: today it is clickable during the pause. With the change it stays at false/false until continue, then ends at true/true. A control left clickable but inactive via `DisableControl(false, false)` comes back after continue as `interactable` true and `_isActive` false, as it was.

Tests should cover each of those traces. They should also cover a `DisableControl` during the pause surviving continue, a time-out during the pause surviving continue and a later `EnableControl`, and a second pause press not overwriting the recorded state. Continue with no pause should still enable, as today. One more check: a blinking control paused and resumed restarts at the pressed sprite with `_blinkTimer` at zero.

@@ -1,10 +1,12 @@
 /*
  * Base behaviour for navigation menu controls that turn off during pause and on time-out and can
  * blink for attention. Start caches the Selectable and Image and subscribes to three events: the
- * pause screen's continue, the pause button and the reward timer's time-out. These events call
- * EnableControl and DisableControl. While the control is active, blinking switches the image's
- * override sprite between the pressed sprite and none every half second. A permanent disable
- * blocks every later EnableControl.
+ * pause screen's continue, the pause button and the reward timer's time-out. A pause remembers
+ * whether the control was active and interactable and then disables it; continue puts back that
+ * state instead of enabling every control. Enable and disable requests made while paused are held
+ * until the pause ends. The time-out disables the control permanently. While the control is
+ * active, blinking switches the image's override sprite between the pressed sprite and none
+ * every half second. A permanent disable blocks every later EnableControl.
  */
 using UnityEngine;
 using Lanvania.Mercury;
@@ -41,6 +43,28 @@
 		private const float BLINK_INTERVAL = 0.5f;
 
 		private bool _isActive = true;
+
+		/// <summary>
+		/// True between a pause button press and the following continue.
+		/// </summary>
+		private bool _paused = false;
+
+		/// <summary>
+		/// State to restore when the pause ends: whether the control is active and whether its
+		/// Selectable is interactable. Recorded on pause and updated by EnableControl and
+		/// DisableControl calls made while paused.
+		/// </summary>
+		private bool _resumeActive = true;
+		private bool _resumeInteractable = true;
+
+		/// <summary>
+		/// True while the pause holds the control disabled. Overrides of EnableControl and
+		/// DisableControl can check it to avoid changing visuals that the pause will put back.
+		/// </summary>
+		protected bool IsPaused
+		{
+			get { return _paused; }
+		}
 		/// <summary>
 		/// Cleared only by a permanent DisableControl and never set back here, so after a time-out
 		/// the control stays disabled.
@@ -99,6 +123,14 @@
 				return;
 			}
 
+			if(_paused)
+			{
+				// The pause keeps the control disabled; enable it when the pause ends.
+				_resumeActive = true;
+				_resumeInteractable = true;
+				return;
+			}
+
 			_control.interactable = true;
 
 			// When blinking, re-enabling restarts the cycle at the pressed sprite with a fresh
@@ -119,6 +151,20 @@
 
 		public virtual void DisableControl(bool permanent=false, bool disableButton=true)
 		{
+			if(_paused)
+			{
+				// The pause already holds the control disabled; remember the request so it still
+				// applies when the pause ends. A permanent disable takes effect at once.
+				if(permanent)
+				{
+					_canReEnable = false;
+				}
+
+				_resumeActive = false;
+				_resumeInteractable = !disableButton;
+				return;
+			}
+
 			// With disableButton false the Selectable stays clickable, but the control is still
 			// marked inactive, which halts blinking.
 			_control.interactable = !disableButton;
@@ -136,7 +182,8 @@
 			_blinking = true;
 
 			// While the control is inactive only the flag is set, and the visible blink begins
-			// when EnableControl runs.
+			// when EnableControl takes effect, which during a pause is when continue restores
+			// an active control.
 			if(_isActive)
 			{
 				_blinkTimer = 0;
@@ -155,13 +202,44 @@
 
 		private void ContinuePressed(System.Object sender, PauseScreenClickedEventArgs pauseScreenClickedEventArgs)
 		{
-			EnableControl();
+			if(!_paused)
+			{
+				// No pause was recorded, so there is no earlier state to go back to; enable the
+				// control as before.
+				EnableControl();
+				return;
+			}
+
+			_paused = false;
+
+			// Put back the state from before the pause, including any request made during it.
+			if(_resumeActive)
+			{
+				EnableControl();
+			}
+			else
+			{
+				DisableControl(false, !_resumeInteractable);
+			}
 		}
 
 		private void PauseButtonPressed()
 		{
+			if(_paused)
+			{
+				// A second press keeps the state recorded by the first.
+				return;
+			}
+
+			// Remember the state so ContinuePressed restores it rather than enabling the control
+			// unconditionally.
+			_resumeActive = _isActive;
+			_resumeInteractable = _control.interactable;
+
 			// A pause is never permanent, so ContinuePressed can re-enable the control.
 			DisableControl(false,true);
+
+			_paused = true;
 		}
 
 		private void OutOfTime()
